The data provider works out a project's shared durability settings, and the initial wall lengths of an EPD scenario, only while it is building a new object. If a project's sharing flags are switched on later, or a wall's steel quantities change, an existing object can only catch up by being replaced, which loses everything else entered in it. Make it possible to bring an existing durability scenario, all scenarios of a project, or an existing EPD scenario up to date in place. Whatever is not shared or derived must stay untouched, and newly built objects must come out as they do today.

GetScenario for a durability project does two jobs in one body. It obtains a default scenario, and then, for each Is...Common flag that is on, it takes one group of settings from Scenarios[0]. The second job is the interesting one, and it is only reachable through the first. GetEPDScenario has the same shape: it gets a default EPD scenario and then sets two initial lengths from the LSsp steel quantities of the head wall and the anchor wall.

The need comes from the fact that both inputs can change after the object is built. A flag such as IsServiceLifeCommon can be turned on when the project already holds several scenarios, and LSsp can change when a wall is edited. At that moment the rules for what is shared and what is derived live in methods that only return fresh objects. A caller must either repeat the rules or throw away the scenario with everything the user entered in it.

Take a project with three scenarios whose ServiceLife values are, say, 50, 75 and 100, and suppose IsServiceLifeCommon is then switched on. Under the present lines a fourth scenario from GetScenario gets 50, but the second and third stay at 75 and 100, and nothing here can align them. With the new project-wide ApplyCommonSettings they become 50, 50 and 50. If the other three flags are off, the second and third keep their own gamma standard, beta factors and steel quantities.

The EPD side is similar. Suppose an EPD scenario is built while the head wall's LSsp is 12 and the anchor wall's is 8, and the head wall later moves to 15. Today the existing object stays at 12 for HeadWallParameters.InitialLength, and the only way to get 15 is another call to GetEPDScenario, which returns a different object. ApplyInitialLengths on the existing object sets 15 and 8 and assigns nothing else.

The two halves belong together because one feeds the other. When IsSteelQuantitiesCommon is on, applying the shared settings replaces HeadWall.SteelQuantities, and LSsp on that object is exactly what the EPD head wall length is read from. Someone who refreshes a scenario therefore has a reason to refresh its EPD scenario next. I do not chain the calls automatically, since these lines show no path from a durability scenario to its EPD scenario. The comment on the project-wide method tells the caller that the order matters.

I want the rules in one place, so I split the existing methods instead of writing parallel ones. GetScenario becomes "get the default, apply the common settings, return it", and GetEPDScenario becomes "get the default, apply the initial lengths, return it". A second copy of the flag handling would be quicker to add, but the next shared group would then have to be remembered twice.

Another route would be to let callers build a fresh scenario and copy the interesting parts across. That pushes the knowledge of which flag governs which member out to every caller, and it invites mistakes with the gamma factors. Adding an optional parameter to GetScenario is worse still: the class implements IDataProvider, and a changed parameter list would probably no longer satisfy the interface. New public methods leave the existing signatures as they are.

The gamma block needs the most care. For the project-specific standard, the copied GammaStandard gets its GammaFactor from the SpecificGammaFactors of the scenario being filled, not from those of the first scenario. I keep that rule and the order of the assignments. The specific factors must be copied onto the target before they are linked, otherwise an existing scenario would have its new standard pointing at its old factors.

Working on existing objects opens a case that could not sensibly arise before: the scenario passed in may itself be Scenarios[0]. Copying its settings onto itself would gain nothing, yet it would swap its GammaStandard, BetaFactors and SteelQuantities for copies, and anything holding the earlier instances would go stale. So the single-scenario method returns early when source and target are the same reference. The project-wide method starts its loop at index 1 for the same reason.

The empty cases keep their present meaning. A null project, a null list or a count of zero leaves the default scenario untouched in GetScenario, and leaves an existing scenario untouched in the new method. The project-wide form needs its own check for a null project or null list because it reads Count before it delegates. A count of zero or one simply gives the loop nothing to do.

I add no new handling for a null target. If a flag is on and the scenario is null, the assignment fails as it does today when Get hands back null, and hiding that behind a silent return would change what GetScenario does. Likewise ApplyInitialLengths still reads scenario.AnchorWall.SteelQuantities directly, so a scenario without an anchor wall fails the same way as in GetEPDScenario now.

Switching a flag off again does not restore earlier values. Once a group has been taken from the first scenario, the previous values of the target are gone, and keeping a history is not this class's job. What the methods do promise is that a group whose flag is off is not assigned at all, so calling them repeatedly is harmless for unshared data.

The container registers this class against IDataProvider as a single instance. Code that holds only the interface will reach the new methods once the interface declares them too. I leave that as a separate step, because any other implementation of the interface would have to follow and that still has to be checked. The comment at the top of the source also speaks only of building defaults, so it gains a sentence on applying values to existing objects.

Tests should pin the split from both sides. With every flag on, GetScenario should give the same values as before, and for the project-specific standard GammaStandard.GammaFactor should be the same reference as the new scenario's own SpecificGammaFactors. For the new methods, a three-scenario project with only the service life shared should change the second and third scenarios in that one member. Passing Scenarios[0] should leave its GammaStandard instance in place, and ApplyInitialLengths should update both lengths on the very object it is given.

@@ -3,7 +3,8 @@
  * and calling its Get. The injection constructor stores the services in DataHelper's static
  * fields, where the per-type providers read them. Durability scenarios can take shared settings
  * from a project's first scenario. A missing mapper is reported through the messenger instead of
- * being thrown.
+ * being thrown. The shared settings of a project and the initial wall lengths of an EPD scenario
+ * can also be applied to objects that already exist, so that those objects need not be rebuilt.
  */
 #region Usings
 
@@ -65,11 +66,22 @@
         public IEPDScenario GetEPDScenario(IDurabilityScenario scenario)
         {
             IEPDScenario result = DataHelper.GetInstance<IEPDScenario>().Get();
+            ApplyInitialLengths(scenario, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the initial wall lengths of an existing EPD scenario from the steel quantities the
+        /// durability scenario has now. No other value of the EPD scenario is assigned.
+        /// </summary>
+        /// <param name="scenario">Durability scenario the lengths are read from.</param>
+        /// <param name="epdScenario">EPD scenario that is updated in place.</param>
+        public void ApplyInitialLengths(IDurabilityScenario scenario, IEPDScenario epdScenario)
+        {
             // The head wall and anchor wall each take their initial length from their own LSsp
             // steel quantity.
-            result.HeadWallParameters.InitialLength = scenario.HeadWall.SteelQuantities.LSsp;
-            result.RealAnchorWallParameters.InitialLength = scenario.AnchorWall.SteelQuantities.LSsp;
-            return result;
+            epdScenario.HeadWallParameters.InitialLength = scenario.HeadWall.SteelQuantities.LSsp;
+            epdScenario.RealAnchorWallParameters.InitialLength = scenario.AnchorWall.SteelQuantities.LSsp;
         }
 
         public ICorrosionValue GetCorrosion(ICorrosionTable table)
@@ -102,27 +114,61 @@
         public IDurabilityScenario GetScenario(IDurabilityProject project)
         {
             IDurabilityScenario result = Get<IDurabilityScenario>();
-            // A null project, a null list or an empty list leaves the plain default. Otherwise
+            ApplyCommonSettings(project, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives an existing scenario the settings that the project shares, taken from the
+        /// project's first scenario. A group whose Is...Common flag is off is not assigned.
+        /// </summary>
+        /// <param name="project">Project whose flags and first scenario are read.</param>
+        /// <param name="scenario">Scenario that is updated in place.</param>
+        public void ApplyCommonSettings(IDurabilityProject project, IDurabilityScenario scenario)
+        {
+            // A null project, a null list or an empty list leaves the scenario as it is. Otherwise
             // each Is...Common flag takes one group of settings from Scenarios[0].
             if (project == null || project.Scenarios == null || project.Scenarios.Count <= 0)
-                return result;
+                return;
+            IDurabilityScenario source = project.Scenarios[0];
+            // The first scenario already holds the shared settings. Copying them onto itself would
+            // only replace its objects with copies.
+            if (ReferenceEquals(source, scenario))
+                return;
             if (project.IsPartialSafetyCommon)
             {
-                result.GammaStandard = project.Scenarios[0].GammaStandard.CopyFrom();
-                result.SpecificGammaFactors = project.Scenarios[0].SpecificGammaFactors.CopyFrom();
+                scenario.GammaStandard = source.GammaStandard.CopyFrom();
+                scenario.SpecificGammaFactors = source.SpecificGammaFactors.CopyFrom();
                 // For the project-specific standard, the new GammaFactor is set to this scenario's
                 // own SpecificGammaFactors rather than to the first scenario's.
-                if (project.Scenarios[0].GammaStandard.Id == Common.Constants.ProjectSpecificGammaStandard)
-                    result.GammaStandard.GammaFactor = result.SpecificGammaFactors;
+                if (source.GammaStandard.Id == Common.Constants.ProjectSpecificGammaStandard)
+                    scenario.GammaStandard.GammaFactor = scenario.SpecificGammaFactors;
             }
             if (project.IsReductionFactorsCommon)
-                result.HeadWall.BetaFactors = project.Scenarios[0].HeadWall.BetaFactors.CopyFrom();
+                scenario.HeadWall.BetaFactors = source.HeadWall.BetaFactors.CopyFrom();
             // Assigned directly, not through CopyFrom.
             if (project.IsServiceLifeCommon)
-                result.ServiceLife = project.Scenarios[0].ServiceLife;
+                scenario.ServiceLife = source.ServiceLife;
             if (project.IsSteelQuantitiesCommon)
-                result.HeadWall.SteelQuantities = project.Scenarios[0].HeadWall.SteelQuantities.CopyFrom();
-            return result;
+                scenario.HeadWall.SteelQuantities = source.HeadWall.SteelQuantities.CopyFrom();
+        }
+
+        /// <summary>
+        /// Gives every scenario after the first the settings that the project shares, for example
+        /// after one of the Is...Common flags has been switched on.
+        /// </summary>
+        /// <remarks>
+        /// Shared steel quantities can change LSsp. An EPD scenario built earlier keeps its old
+        /// lengths until ApplyInitialLengths is called for it afterwards.
+        /// </remarks>
+        /// <param name="project">Project whose scenarios are updated in place.</param>
+        public void ApplyCommonSettings(IDurabilityProject project)
+        {
+            if (project == null || project.Scenarios == null)
+                return;
+            // Scenarios[0] is the source of the shared settings, so the loop starts behind it.
+            for (int i = 1; i < project.Scenarios.Count; i++)
+                ApplyCommonSettings(project, project.Scenarios[i]);
         }
 
         public T Get<T>() where T : class
